The filter dictionary can only describe one product per search. Every value goes in with Dictionary.Add, so when a form carries more than one product request, for example a flight and a hotel, the second initialiser throws an ArgumentException on keys the first already wrote: locations, times, class of service, car type or driver ages. Site filtering then fails for the whole search.

Several products in one search should build one combined description. Shared lists should accumulate, flags should be set once, and driver-age bounds should cover every product. The "only airport" and "only city" flags should reflect the merged locations. A single product must still give exactly the same entries as today.

InitFilteredList creates a fresh dictionary and fills the device and traveller entries. The product initialisers then write their own keys on top, always through SiteFilterData.Add. The form view model calls InitFilteredList and then all five product initialisers in a row: flight, hotel, car, cruise, package. That is fine while at most one request is non-null. Once two are set, any key the products share is written twice and the second Add throws.

The overlap is large. Every product except cruise goes through InitLocationInfo, and InitLocationInfo always adds the From* keys and the combined keys. So flight plus hotel, flight plus car, or car plus package all collide on FromAirports at the latest. Other keys clash too. Flight and car both write Times. Flight and a flight-hotel package both write ClassOfService. Car and any non-FlightHotel package both write CarType, MaxDriverAge and MinDriverAge. The file header even states this as a rule. I want to remove the rule, not guard against it.

A concrete case shows the failure. Take a round trip A→B, B→A with times t1 and t2, followed by a hotel whose location has an empty airport and a set city C. Under the present lines the flight writes FromAirports [A], ToAirports [B], Airports [B, A] and Times [t1, t2]. The hotel call then reaches SiteFilterData.Add(FilterConstants.FromAirports, ...) and throws ArgumentException. No site can be matched against a half-built dictionary.

Each kind of value needs its own merge rule. String lists should accumulate, because a site filter on airports, cities, countries, times, car types or cruise IDs is a membership test, and the search really does involve every listed value. I add a helper, MergeList. It appends to the List<string> already stored under a key, or stores a copy of the values on first use, and returns the stored list.

Storing a copy on first write matters. Today the To* lists put into the dictionary are the very locals the method built, and the combined lists are separate copies made with ToList. If I kept storing the locals, appending a later product's values would change lists the caller still holds. With MergeList, the stored list is never the caller's list. The same holds for the combined locals, so they can still be built with ToList and AddRange exactly as now.

The "true" flags (IsOneWay, IsRoundTrip, IsMultiCity and the three package flags) become indexer assignments. Setting a flag twice is harmless, and a combined search can carry, say, IsRoundTrip and IsFlightHotel together. IsNonStop and MaxMultiCityMobile are written only by the flight initialiser, so they are assigned through the indexer too. For a single flight the stored values stay the same.

Driver ages need more than last-write-wins. The car and the package each pin MaxDriverAge and MinDriverAge to their own IdDriversAge. If a later product simply overwrote them, the filter would drop the earlier product's driver. So a second helper, MergeBound, keeps the larger value for a maximum and the smaller for a minimum. It compares with Comparer<object>.Default, which works on the boxed values as long as both requests use the same IdDriversAge type, as they probably do. A null never replaces a stored value, and a first write of null is stored as it is today. For example, car age 30 followed by a FlightCar package age 25 gives MaxDriverAge 30 and MinDriverAge 25, where today the package's Add throws.

The derived booleans are the subtle part: FromAirportOnly, FromCityOnly, the To* pair, AirportOnly and CityOnly. If each were computed from one call's lists and then overwritten by the next call, the flags would describe only the last product. So InitLocationInfo now merges the lists first and then recomputes each flag over the merged list it describes. The conditions themselves stay as they are: "no airport null or empty", and "every city set and no airport set".

The To* keys are still written only when the destination list has items, so a hotel call never touches ToAirports. The From* and combined keys are still written for an empty list. On first use MergeList stores an empty list, just as Add does now.

Countries and CountryOneOf need care. Today they are the same list instance. If I merged both keys separately, MergeList would store a separate copy under each key, and they would no longer be one instance. Instead I merge Countries and assign the returned list to CountryOneOf, so they stay one instance and every later append extends both. The combined lists keep destination-before-origin order within each call, with each call's block after the earlier ones. The comments on these lines and on the car and hotel initialisers change to say exactly that.

I considered the other approach the header suggests: give each product its own fresh dictionary, or call InitFilteredList before every product. The form filters sites once, against one dictionary, so per-product dictionaries would mean filtering per product and combining results. That changes the caller rather than this file. Keeping one shared dictionary with merge rules leaves every caller line as it is.

A single product must behave exactly as before. MergeList on an empty dictionary stores a list with the same contents the Add stored. The flags are computed over lists that equal today's. CountryOneOf is still the Countries instance. Device and traveller entries still come from a fresh dictionary through Add, because InitFilteredList still replaces SiteFilterData. So the flight-only test and the MaxRooms and MaxAdultsInRoom assertions are unaffected.

One behaviour visibly changes: calling the same initialiser twice without a fresh InitFilteredList now appends its lists a second time instead of throwing. The header documents that.

With the new lines, the flight-then-hotel example gives the following. FromAirports is [A, ""] and FromCities holds A's city and C. FromAirportOnly becomes false because of the empty airport, and FromCityOnly stays false because A is set. ToAirports stays [B] with ToAirportOnly true. Airports is [B, A, ""], so AirportOnly and CityOnly are both false. Times stays [t1, t2], and a car in the same search would append its pick-up and drop-off times after them.

Tests should pin these cases: the flight-plus-hotel merge with those exact lists and flags; car plus FlightCar package widening the age bounds and accumulating CarType; flight plus FlightHotel package collecting both classes of service; CountryOneOf staying reference-equal to Countries after two calls; and single-product dictionaries unchanged.

@@ -3,9 +3,12 @@
  * travellers and current search. InitFilteredList must run first: it replaces SiteFilterData with
  * a new dictionary holding the location country, then adds device and traveller entries. The
  * flight, car, cruise, package and hotel initialisers then add product-specific keys, and all but
- * cruise pass origin and destination lists through InitLocationInfo. Every entry goes in with
- * Dictionary.Add, so calling a product initialiser twice, or two that write the same keys, without
- * a fresh InitFilteredList throws ArgumentException on the repeated key.
+ * cruise pass origin and destination lists through InitLocationInfo. Several product initialisers
+ * may run against one dictionary, so a search carrying more than one product is described as a
+ * whole: string lists written by more than one product are appended to, flags are set rather than
+ * added, driver-age bounds widen to cover every product, and the *Only flags are recomputed over
+ * the merged location lists. Calling the same initialiser twice without a fresh InitFilteredList
+ * therefore appends its lists a second time instead of throwing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,17 +73,19 @@
 
             InitLocationInfo(fromList, toList);
 
-            SiteFilterData.Add(FilterConstants.IsNonStop, flySearchRequestData.IsNonStop);
-            SiteFilterData.Add(FilterConstants.Times, times);
+            // Only flights write IsNonStop, so it is assigned; the times join any recorded by
+            // another product in the same search.
+            SiteFilterData[FilterConstants.IsNonStop] = flySearchRequestData.IsNonStop;
+            MergeList(FilterConstants.Times, times);
 
             // Only the first class of service is used. A null list yields null, and a lifted
-            // comparison with null is false, so no ClassOfService key is written; a first value of
-            // zero or below is skipped the same way.
+            // comparison with null is false, so this flight adds nothing to ClassOfService; a first
+            // value of zero or below is skipped the same way.
             int? idClassOfService = flySearchRequestData.IdsClassOfService?.FirstOrDefault();
 
             if (idClassOfService > 0)
             {
-                SiteFilterData.Add(FilterConstants.ClassOfService, new List<string> { idClassOfService.ToString() });
+                MergeList(FilterConstants.ClassOfService, new List<string> { idClassOfService.ToString() });
             }
 
             // Any type other than OneWay and MultiCity, including unexpected values, is flagged as
@@ -88,15 +93,15 @@
             switch (flySearchRequestData.IdFlightType)
             {
                 case FlightTripType.OneWay:
-                    SiteFilterData.Add(FilterConstants.IsOneWay, "true");
+                    SiteFilterData[FilterConstants.IsOneWay] = "true";
                     break;
                 case FlightTripType.MultiCity:
                     // Stored as the int leg count, e.g. 3 for a three-leg trip, not as a string.
-                    SiteFilterData.Add(FilterConstants.MaxMultiCityMobile, flySearchRequestData.TripInfo.Count);
-                    SiteFilterData.Add(FilterConstants.IsMultiCity, "true");
+                    SiteFilterData[FilterConstants.MaxMultiCityMobile] = flySearchRequestData.TripInfo.Count;
+                    SiteFilterData[FilterConstants.IsMultiCity] = "true";
                     break;
                 default:
-                    SiteFilterData.Add(FilterConstants.IsRoundTrip, "true");
+                    SiteFilterData[FilterConstants.IsRoundTrip] = "true";
                     break;
             }
         }
@@ -111,31 +116,32 @@
             // Pick-up time first, drop-off second, so Times keeps that order.
             var IdTimes = new List<string> { carSearchRequestData.PickUp.IdTime.ToString(), carSearchRequestData.DropOff.IdTime.ToString() };
 
-            // One origin and one destination, so each From* and To* list has a single entry and
-            // each combined list has two.
+            // One origin and one destination, so this call adds a single entry to each From* and
+            // To* list and two to each combined list.
             InitLocationInfo(new List<Models.LocationModels.LocationInfo> { carSearchRequestData.PickUp.LocationInfo }, new List<Models.LocationModels.LocationInfo> { carSearchRequestData.DropOff.LocationInfo });
 
-            SiteFilterData.Add(FilterConstants.CarType, new List<string> { carSearchRequestData.IdCarType.ToString() });
-
-            // Min and max get the same value, bounding the driver-age filter to exactly this age.
-            SiteFilterData.Add(FilterConstants.MaxDriverAge, carSearchRequestData.IdDriversAge);
-            SiteFilterData.Add(FilterConstants.MinDriverAge, carSearchRequestData.IdDriversAge);
-            SiteFilterData.Add(FilterConstants.Times, IdTimes);
+            MergeList(FilterConstants.CarType, new List<string> { carSearchRequestData.IdCarType.ToString() });
+
+            // Min and max get the same value, bounding the driver-age filter to exactly this age
+            // unless a package in the same search has already widened the bounds.
+            MergeBound(FilterConstants.MaxDriverAge, carSearchRequestData.IdDriversAge, true);
+            MergeBound(FilterConstants.MinDriverAge, carSearchRequestData.IdDriversAge, false);
+            MergeList(FilterConstants.Times, IdTimes);
         }
 
         /// <summary>
-        /// Cruises add no location data; each ID becomes a one-item string list, and a null request
-        /// adds nothing.
+        /// Cruises add no location data; each ID is appended to its string list, which holds just
+        /// that ID unless an earlier call wrote to it, and a null request adds nothing.
         /// </summary>
         public static void InitCruiseFilters(CruiseSearchRequestData cruiseSearchRequestData)
         {
             if (cruiseSearchRequestData != null)
             {
-                SiteFilterData.Add(FilterConstants.CruiseDeparture, new List<string> { cruiseSearchRequestData.IdCruiseDeparturePort.ToString() });
-                SiteFilterData.Add(FilterConstants.CruiseDestination, new List<string> { cruiseSearchRequestData.IdCruiseDestination.ToString() });
-                SiteFilterData.Add(FilterConstants.CruiseLength, new List<string> { cruiseSearchRequestData.IdCruiseLength.ToString() });
-                SiteFilterData.Add(FilterConstants.CruiseLineShip, new List<string> { cruiseSearchRequestData.IdCruiseShip.ToString() });
-                SiteFilterData.Add(FilterConstants.CruiseLine, new List<string> { cruiseSearchRequestData.IdCruiseLine.ToString() });
+                MergeList(FilterConstants.CruiseDeparture, new List<string> { cruiseSearchRequestData.IdCruiseDeparturePort.ToString() });
+                MergeList(FilterConstants.CruiseDestination, new List<string> { cruiseSearchRequestData.IdCruiseDestination.ToString() });
+                MergeList(FilterConstants.CruiseLength, new List<string> { cruiseSearchRequestData.IdCruiseLength.ToString() });
+                MergeList(FilterConstants.CruiseLineShip, new List<string> { cruiseSearchRequestData.IdCruiseShip.ToString() });
+                MergeList(FilterConstants.CruiseLine, new List<string> { cruiseSearchRequestData.IdCruiseLine.ToString() });
             }
         }
 
@@ -153,27 +159,27 @@
 
                     if (idClassOfService > 0)
                     {
-                        SiteFilterData.Add(FilterConstants.ClassOfService, new List<string> { idClassOfService.ToString() });
+                        MergeList(FilterConstants.ClassOfService, new List<string> { idClassOfService.ToString() });
                     }
                 }
                 else
                 {
-                    SiteFilterData.Add(FilterConstants.CarType, new List<string> { packageSearchRequestData.IdCarType.ToString() });
-                    SiteFilterData.Add(FilterConstants.MaxDriverAge, packageSearchRequestData.IdDriversAge);
-                    SiteFilterData.Add(FilterConstants.MinDriverAge, packageSearchRequestData.IdDriversAge);
+                    MergeList(FilterConstants.CarType, new List<string> { packageSearchRequestData.IdCarType.ToString() });
+                    MergeBound(FilterConstants.MaxDriverAge, packageSearchRequestData.IdDriversAge, true);
+                    MergeBound(FilterConstants.MinDriverAge, packageSearchRequestData.IdDriversAge, false);
                 }
 
                 // Any type other than FlightHotel and FlightCar is flagged as flight-hotel-car.
                 switch (packageSearchRequestData.IdPackageType)
                 {
                     case PackageSearchType.FlightHotel:
-                        SiteFilterData.Add(FilterConstants.IsFlightHotel, "true");
+                        SiteFilterData[FilterConstants.IsFlightHotel] = "true";
                         break;
                     case PackageSearchType.FlightCar:
-                        SiteFilterData.Add(FilterConstants.IsFlightCar, "true");
+                        SiteFilterData[FilterConstants.IsFlightCar] = "true";
                         break;
                     default:
-                        SiteFilterData.Add(FilterConstants.IsFlightHotelCar, "true");
+                        SiteFilterData[FilterConstants.IsFlightHotelCar] = "true";
                         break;
                 }
             }
@@ -183,10 +189,57 @@
         {
             if (hotelSearchRequestData != null)
             {
-                // The empty destination list makes InitLocationInfo skip the To* keys, so the
-                // combined lists hold only the hotel's location.
+                // The empty destination list makes InitLocationInfo skip the To* keys, so this call
+                // adds only the hotel's location to the combined lists.
                 InitLocationInfo(new List<Models.LocationModels.LocationInfo> { hotelSearchRequestData.LocationInfo }, new List<Models.LocationModels.LocationInfo>());
             }
+        }
+
+        /// <summary>
+        /// Appends values to the string list stored under key and returns that list. The first
+        /// write stores a copy of values, so later appends never touch the caller's list; a value
+        /// of any other type under key is replaced.
+        /// </summary>
+        private static List<string> MergeList(string key, IEnumerable<string> values)
+        {
+            object existing;
+            var list = SiteFilterData.TryGetValue(key, out existing) ? existing as List<string> : null;
+
+            if (list == null)
+            {
+                list = new List<string>(values);
+                SiteFilterData[key] = list;
+            }
+            else
+            {
+                list.AddRange(values);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Writes a driver-age bound, keeping the wider of the stored and new values: the larger
+        /// for a maximum, the smaller for a minimum. A null never replaces a stored value.
+        /// </summary>
+        private static void MergeBound(string key, object value, bool keepLarger)
+        {
+            object existing;
+            if (SiteFilterData.TryGetValue(key, out existing) && existing != null)
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                var comparison = Comparer<object>.Default.Compare(value, existing);
+                if (keepLarger ? comparison <= 0 : comparison >= 0)
+                {
+                    return;
+                }
+            }
+
+            SiteFilterData[key] = value;
         }
 
         private static void AddDeviceFilters()
@@ -273,7 +326,8 @@
         /// <summary>
         /// Turns location lists into parallel airport, city, state and country code lists. From*
         /// keys are always written, even for an empty list; To* keys only when the destination list
-        /// has items; combined keys always.
+        /// has items; combined keys always. Lists from an earlier call are appended to, and the
+        /// *Only flags are recomputed over the merged lists.
         /// </summary>
         private static void InitLocationInfo(List<Models.LocationModels.LocationInfo> fromLocationInfoList,
             List<Models.LocationModels.LocationInfo> toLocationInfoList)
@@ -291,16 +345,17 @@
                 fromCitiesList.Add(item.City);
             }
 
-            SiteFilterData.Add(FilterConstants.FromAirports, fromAirportsList);
-            SiteFilterData.Add(FilterConstants.FromCities, fromCitiesList);
-            SiteFilterData.Add(FilterConstants.FromStates, fromStatesList);
-            SiteFilterData.Add(FilterConstants.FromCountries, fromCountriesList);
+            var mergedFromAirports = MergeList(FilterConstants.FromAirports, fromAirportsList);
+            var mergedFromCities = MergeList(FilterConstants.FromCities, fromCitiesList);
+            MergeList(FilterConstants.FromStates, fromStatesList);
+            MergeList(FilterConstants.FromCountries, fromCountriesList);
             // AirportOnly is true when no airport is null or empty; CityOnly when every city is
             // set and no airport is. One origin with an empty airport and a set city gives
-            // FromAirportOnly false and FromCityOnly true; an empty list makes both true.
-            SiteFilterData.Add(FilterConstants.FromAirportOnly, fromAirportsList.FindAll(string.IsNullOrEmpty).Count == 0);
-            bool fromCityOnly = fromCitiesList.FindAll(string.IsNullOrEmpty).Count == 0 && fromAirportsList.FindAll(a => !string.IsNullOrEmpty(a)).Count == 0;
-            SiteFilterData.Add(FilterConstants.FromCityOnly, fromCityOnly);
+            // FromAirportOnly false and FromCityOnly true; an empty list makes both true. Both are
+            // judged over the merged lists, so they describe every product written so far.
+            SiteFilterData[FilterConstants.FromAirportOnly] = mergedFromAirports.FindAll(string.IsNullOrEmpty).Count == 0;
+            bool fromCityOnly = mergedFromCities.FindAll(string.IsNullOrEmpty).Count == 0 && mergedFromAirports.FindAll(a => !string.IsNullOrEmpty(a)).Count == 0;
+            SiteFilterData[FilterConstants.FromCityOnly] = fromCityOnly;
 
             var toAirportsList = new List<string>();
             var toCountriesList = new List<string>();
@@ -316,17 +371,18 @@
                     toCitiesList.Add(item.City);
                 }
 
-                SiteFilterData.Add(FilterConstants.ToAirports, toAirportsList);
-                SiteFilterData.Add(FilterConstants.ToCities, toCitiesList);
-                SiteFilterData.Add(FilterConstants.ToStates, toStatesList);
-                SiteFilterData.Add(FilterConstants.ToCountries, toCountriesList);
-                SiteFilterData.Add(FilterConstants.ToAirportOnly, toAirportsList.FindAll(string.IsNullOrEmpty).Count == 0);
-                bool toCityOnly = toCitiesList.FindAll(string.IsNullOrEmpty).Count == 0 && toAirportsList.FindAll(a => !string.IsNullOrEmpty(a)).Count == 0;
-                SiteFilterData.Add(FilterConstants.ToCityOnly, toCityOnly);
-            }
-
-            // Combined lists hold destination entries before origin entries; ToList copies, so the
-            // To* lists already stored in the dictionary are not extended by AddRange.
+                var mergedToAirports = MergeList(FilterConstants.ToAirports, toAirportsList);
+                var mergedToCities = MergeList(FilterConstants.ToCities, toCitiesList);
+                MergeList(FilterConstants.ToStates, toStatesList);
+                MergeList(FilterConstants.ToCountries, toCountriesList);
+                SiteFilterData[FilterConstants.ToAirportOnly] = mergedToAirports.FindAll(string.IsNullOrEmpty).Count == 0;
+                bool toCityOnly = mergedToCities.FindAll(string.IsNullOrEmpty).Count == 0 && mergedToAirports.FindAll(a => !string.IsNullOrEmpty(a)).Count == 0;
+                SiteFilterData[FilterConstants.ToCityOnly] = toCityOnly;
+            }
+
+            // Each call contributes its destination entries before its origin entries, appended
+            // after whatever earlier products recorded. The locals hold this call's entries only,
+            // and MergeList stores copies, so no list in the dictionary is extended by AddRange.
             var airports = toAirportsList.ToList();
             airports.AddRange(fromAirportsList);
             var cities = toCitiesList.ToList();
@@ -336,15 +392,16 @@
             var countries = toCountriesList.ToList();
             countries.AddRange(fromCountriesList);
 
-            SiteFilterData.Add(FilterConstants.Airports, airports);
-            SiteFilterData.Add(FilterConstants.Cities, cities);
-            SiteFilterData.Add(FilterConstants.States, states);
-            SiteFilterData.Add(FilterConstants.Countries, countries);
-            // Countries and CountryOneOf hold the same list instance.
-            SiteFilterData.Add(FilterConstants.CountryOneOf, countries);
-            SiteFilterData.Add(FilterConstants.AirportOnly, airports.FindAll(string.IsNullOrEmpty).Count == 0);
+            airports = MergeList(FilterConstants.Airports, airports);
+            cities = MergeList(FilterConstants.Cities, cities);
+            MergeList(FilterConstants.States, states);
+            countries = MergeList(FilterConstants.Countries, countries);
+            // Countries and CountryOneOf hold the same list instance, so a later append to
+            // Countries extends both and CountryOneOf is never appended to separately.
+            SiteFilterData[FilterConstants.CountryOneOf] = countries;
+            SiteFilterData[FilterConstants.AirportOnly] = airports.FindAll(string.IsNullOrEmpty).Count == 0;
             bool cityOnly = cities.FindAll(string.IsNullOrEmpty).Count == 0 && airports.FindAll(a => !string.IsNullOrEmpty(a)).Count == 0;
-            SiteFilterData.Add(FilterConstants.CityOnly, cityOnly);
+            SiteFilterData[FilterConstants.CityOnly] = cityOnly;
         }
     }
 }
